The break window for a closed container lists ingredients and marks them white or red, but the marking has no effect: pressing break always asks for a rewarded video, so a player carrying everything still has to watch it and is turned away when offline. Holding all the ingredients should be enough: they are spent, no video plays, and the loot opens, even offline. Otherwise the video stays the way in and costs no items, also for containers that list no ingredients. Coverage must count all stacks of a thing, and an ingredient listed twice must be judged on its total.

The window makes a promise that it does not keep. Attach walks the cells of ItemsToBreak, compares each with the inventory, picks white or red, and records the overall verdict in _isEnoughToBreak. OnBreak then fires the player.break statistic and calls ShowVideo without looking at that verdict. A player who has gathered everything sees a fully white list and is still sent to a video.

The offline case makes it worse. ShowVideo first checks Application.internetReachability, and when the network is not reachable it goes back and raises the NoInternet alert. So the player with all the ingredients in the backpack cannot open the container without a connection, although nothing about spending items needs one. TakeResources already describes the payment: it goes over the break cells and removes each quantity from the inventory by Uid. What is missing is the decision that leads to it.

Before the verdict can decide anything, it has to be right, and today it is only approximate. The comparison takes the first cell in _inventory.Storage.Cells whose Thing matches and looks at that stack alone. Take an ingredient that needs 5 while the player holds stacks of 3 and 4. The first stack gives 3, which is below 5, so the count is red and _isEnoughToBreak becomes false. The player owns 7. With the new count the sum is 7, 7 is at least 5, the count is white, and a press spends 5.

A second inaccuracy sits in the other direction. Each break cell is judged by itself, so a list that names the same thing twice is under-counted. With two cells of 3 and a single stack of 4, both comparisons are 4 against 3 and both cells are white. As a mere colour that is a small blemish; as permission to open the container it would let a player pay 6 with 4. So I compare what is owned with what the whole list asks for: 4 against 6, and both cells turn red.

That gives three small questions in the code: how many units the player owns, how many the container requires, and whether the first covers the second. IsCovered answers the last one, and both the colouring in Attach and the decision on press go through it. One rule for both is the point of the design. If the colours and the press used separate calculations, the window could again show white and then behave as if something were missing.

I match stacks by Thing.Uid and not by comparing Thing objects, as the present First call does. Contains and Remove are both called with the Uid, so counting by the same key keeps the three in agreement. It also removes an awkward possibility: if Contains says yes for a Uid while no cell holds the very same Thing object, First throws. I keep the Contains call at the front of IsCovered, so a thing the player does not hold at all stays red whatever quantity is asked for.

The sum visits every cell, whereas First stops at a match. An empty slot after the matching stack is never touched today but would be touched by a sum. For that reason both counts skip cells that are null or hold no Thing, which is the same condition TakeResources already applies before removing. Attach itself still reads cell.Thing.Uid directly for the name, and its comment about expecting a thing in every break cell remains true.

I considered keeping _isEnoughToBreak and simply reading it in OnBreak. It is the shortest route, but the field holds the state at the moment the window was attached. I do not know that nothing can touch the inventory while the window is open, and an outdated true would break the container for items that are no longer there. Counting again on press costs a pass over two short lists, so the field has no remaining purpose and goes away. That also avoids carrying a verdict from one opening to the next, which matters a little because the installer binds this panel as a single instance.

An empty ingredient list needs a deliberate answer. Today the flag starts true and nothing turns it false, so an empty list counts as enough; that is harmless only because the press ignores it. If the new decision were a plain check over all cells, such a container would open for nothing. CanPayWithResources therefore first requires at least one filled ingredient cell. A container that asks for nothing has no item price, and it keeps going through the video as it does now.

The order inside BreakWithResources matters. The ingredients are taken first and the container is broken afterwards, because Break changes the container and may well replace or clear the list that TakeResources reads. Spending first reads the list while it is certainly the one that was just checked. After that both routes need the same three steps: Break on _current, Back, and the backpack opened on DropContainer. I put those into OpenLoot, so the paid route and the finished video cannot drift apart.

The ad.impression.vast event stays in the Finished branch and does not move into OpenLoot. No impression takes place when the player pays with items, and reporting one would falsify the ad figures. The player.break statistic, on the other hand, is fired at the top of OnBreak before the routes split, so it counts a press on either route exactly as it counts one now. The Failed and default results keep their alerts, and a finished video leaves the ingredients alone.

One dependency has to be checked before this ships. The new count accepts an ingredient that is spread over several stacks, and TakeResources passes the full quantity to _inventory.Remove in a single call. Removing by Uid and quantity probably draws from as many stacks as it needs, since the call names no particular stack. If it only empties the first one, the example with 3 and 4 would charge 3 and not 5, and the right place to mend that is the container class and not this window.

The header comment and the summaries also need care, since they describe the video as the only way to open the container. The header should name both routes and the rule for coverage. The summary on OnCompleteVideoCell should say that Finished opens the loot and spends nothing, because that is now a distinction worth stating. Nothing changes for the installer: the constructor keeps its parameters, and the bindings for the panel and for Transitions resolve as before.

Tests should pin the decision more than the drawing. With stacks of 3 and 4 against a need of 5, the count is white, no video is requested, and 2 units remain. With one stack of 10 against 5 and no network, the loot opens and no NoInternet alert appears. Two cells of 3 against a stack of 4 are both red and lead to the video, with the stack still at 4 after a finished one. An empty ingredient list still requests the video. A last case should remove items between Attach and the press, and expect the video route and an untouched remainder.

@@ -1,9 +1,12 @@
 /*
  * Break window for a closed container. Attach shows each ingredient from ItemsToBreak, coloring
- * the count white when the player's inventory covers it and red otherwise. Pressing break logs a
- * statistic and plays a rewarded video when the network is reachable. A finished video turns the
- * container into an open storage and reopens the backpack on the loot window. Any other outcome
- * goes back and shows an alert.
+ * the count white when the player's inventory covers it and red otherwise. All stacks of a thing
+ * count, and a thing listed more than once is judged on its total. Pressing break logs a
+ * statistic and then takes one of two ways. When every ingredient is covered, the ingredients are
+ * spent and the container opens at once, online or not. Otherwise a rewarded video is played when
+ * the network is reachable, and a finished video opens the container without spending anything.
+ * Opening turns the container into an open storage and reopens the backpack on the loot window.
+ * A video that does not finish goes back and shows an alert.
  */
 using Acme.Analytics;
 using Acme.Gui.Controllers;
@@ -37,7 +40,6 @@
         private readonly DragInventoryManagerExtendable _inventoryManager;
         private readonly Advertising.AdvertiseManager _advertise;
         private Controllers.DropContainerManager.Container _current;
-        private bool _isEnoughToBreak;
         private bool _isAdvEnable;
 
         public DropContainerManagerClosed(UIDropContainerClosedPanel view, Controllers.DropContainerManager containerManager, LocalizationManager localization,
@@ -64,26 +66,12 @@
             _view.Attach(parent);
             _current = _containerManager.Current;
             _view.Set(_current.ItemsToBreak);
-            // Starts true and turns false as soon as any ingredient is missing or short.
-            _isEnoughToBreak = true;
             for (int i = 0; i < _current.ItemsToBreak.Cells.Length; i++) {
                 var cell = _current.ItemsToBreak.Cells[i];
                 // Every break cell is expected to hold a thing; no null check is made here.
                 var name = _localization.Get(cell.Thing.Uid + ".Name");
-                var color = Color.red;
-
-                if (_inventory.Contains(cell.Thing.Uid)) {
-                    // Only the first stack of that thing is compared, so stacks are not summed.
-                    // Needing 5 with stacks of 3 and 4 stays red.
-                    var firstStack = _inventory.Storage.Cells.First(c => c.Thing == cell.Thing);
-                    if (firstStack.Quantity >= cell.Quantity) {
-                        color = Color.white;
-                    } else {
-                        _isEnoughToBreak = false;
-                    }
-                } else {
-                    _isEnoughToBreak = false;
-                }
+                // The same rule decides on press whether the ingredients can pay for the break.
+                var color = IsCovered(cell.Thing.Uid) ? Color.white : Color.red;
 
                 _view.Refresh(i, UISupport.GetSprite(cell.Thing.Icon), cell.Quantity, name, color);
             }
@@ -103,19 +91,68 @@
         }
 
 
+        /// <summary>
+        /// Units of the thing the player holds, summed over every stack.
+        /// Stacks of 3 and 4 give 7.
+        /// </summary>
+        private int CountOwned(string uid) {
+            return _inventory.Storage.Cells
+                .Where(c => c != null && c.Thing != null && c.Thing.Uid == uid)
+                .Sum(c => c.Quantity);
+        }
+
+        /// <summary>
+        /// Units of the thing the container asks for, summed over every ingredient cell.
+        /// </summary>
+        private int CountRequired(string uid) {
+            return _current.ItemsToBreak.Cells
+                .Where(c => c != null && c.Thing != null && c.Thing.Uid == uid)
+                .Sum(c => c.Quantity);
+        }
+
+        private bool IsCovered(string uid) {
+            return _inventory.Contains(uid) && CountOwned(uid) >= CountRequired(uid);
+        }
+
         private void AdvSwitch(bool isAdvEnable) {
             _isAdvEnable = isAdvEnable;
         }
 
         /// <summary>
-        /// Uses the container Uid in the key, for example player.break.Box.
+        /// Uses the container Uid in the key, for example player.break.Box. The statistic counts
+        /// the press, whichever way the container is then opened.
         /// </summary>
         private void OnBreak() {
             _statisticsInc.Fire("player.break." + _current.Uid);
+            // Counted again here, because the inventory may have changed since Attach.
+            if (CanPayWithResources()) {
+                BreakWithResources();
+                return;
+            }
             ShowVideo();
         }
 
 
+        /// <summary>
+        /// True when the container lists at least one ingredient and all of them are covered.
+        /// An empty list has no price in items, so such a container still needs the video.
+        /// </summary>
+        private bool CanPayWithResources() {
+            var ingredients = _current.ItemsToBreak.Cells
+                .Where(c => c != null && c.Thing != null)
+                .ToList();
+            return ingredients.Count > 0 && ingredients.All(c => IsCovered(c.Thing.Uid));
+        }
+
+        private void BreakWithResources() {
+            // Spent before the break, while ItemsToBreak is still the list that was checked.
+            TakeResources();
+            OpenLoot();
+        }
+
+        /// <summary>
+        /// Removes every listed ingredient from the inventory. Call only when all are covered.
+        /// </summary>
         private void TakeResources() {
             foreach (var cell in _current.ItemsToBreak.Cells) {
                 if (cell != null && cell.Thing != null) {
@@ -124,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// The way in for a player who cannot pay with ingredients.
+        /// </summary>
         private void ShowVideo() {
             // When offline, the video is never requested: the window goes back and shows
             // NoInternet.
@@ -136,17 +176,15 @@
         }
 
         /// <summary>
-        /// Finished calls Break, so the loot window opened next on the same Current shows
-        /// ItemsToDrop. Failed shows NoInternet, and any other result shows NoVideo.
+        /// Finished opens the loot and leaves the player's ingredients untouched.
+        /// Failed shows NoInternet, and any other result shows NoVideo.
         /// </summary>
         private void OnCompleteVideoCell(Advertising.Enums.Result advertiseResult) {
             switch (advertiseResult) {
                 case Advertising.Enums.Result.Finished:
                 // Reports the impression with ad_place set to crack.
                 _analytics.Event("ad.impression.vast", new System.Collections.Generic.Dictionary<string, object> { {"ad_place","crack" }});
-                _containerManager.Break(_current);
-                _transitions.Back.Fire();
-                _transitions.Backpack.Fire("DropContainer");
+                OpenLoot();
                 break;
                 case Advertising.Enums.Result.Failed:
                 _transitions.Back.Fire();
@@ -159,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared end of both ways to open the container. Break comes first, so the loot window
+        /// opened next on the same Current shows ItemsToDrop.
+        /// </summary>
+        private void OpenLoot() {
+            _containerManager.Break(_current);
+            _transitions.Back.Fire();
+            _transitions.Backpack.Fire("DropContainer");
+        }
+
         public class Transitions {
             public readonly OnBack Back;
             public readonly OpenSignal<BackpackManager, string> Backpack;
